The resend tab lists every earlier goods and truck listing with a tick box per row, but the only way to choose rows is to tick them one by one. When a user wants to resend most or all of a long history, that is slow and easy to get wrong. Clicking the tick column's header should tick every row, and clicking it again should clear them all.

The resend grid, dgvSelect, is filled by the two background completion handlers. Each history entry gets an Id, a tick cell that starts as "FALSE", a type label, a description and a loading time. btnSubmitRe_Click walks every row and passes Convert.ToBoolean of the "selectAll" cell to decide which ids go into lstGID or lstTID. The column is named "selectAll", but nothing in the control ticks every row. The user can only tick rows one at a time, so resending twenty listings takes twenty clicks.

I want a click on that column's header to toggle the whole column. The grid's ColumnHeaderMouseClick event fits best: it is already on the grid and needs no new control on the tab. Because I am not touching the designer, I subscribe in the private constructor after InitializeComponent. There is only ever one instance, created through Instance, so the handler is attached exactly once. Attaching it inside lgBindFrmLoad would be wrong, because that runs on every Instance access and would stack up duplicate handlers. The handler ignores clicks on other headers, and on the top-left corner where ColumnIndex is negative. It does nothing on an empty grid.

For the toggle I use the usual rule. If every row is already ticked, the click clears all of them; otherwise it ticks all of them. With three rows holding "FALSE", true and "FALSE", one click leaves all three true. A second click sees everything ticked and sets all three to false. Today, clicking the header changes nothing, so those three rows keep "FALSE", true, "FALSE" and only one id would be resent. After a header click, all three ids go to the matching lists. The cells become real booleans instead of the "FALSE" string, but Convert.ToBoolean in btnSubmitRe_Click reads both forms the same way. The comment there, which says unticked rows hold "FALSE" or false, stays true.

There are two edge cases. If the user has just clicked a tick box, that cell may still be in edit mode, so the displayed state and Value disagree and my write to it might not show. Calling EndEdit first commits the pending edit, so the check reads what the user sees. The grid may also have a new-row placeholder if AllowUserToAddRows is on. That is probably off, but its null Value would make the grid look never fully ticked, and ticking it would later make btnSubmitRe_Click call ToString on a null Type. I skip IsNewRow rows in both loops.

Everything else stays the same: loading, clearing on tab change and the resend call itself. A test should fill the grid with mixed tick states and check that one header click ticks every row. A second click should clear them, and a click on any other column header should leave the ticks unchanged. The ids collected by the resend button should then match the ticked rows.

@@ -67,6 +67,9 @@
             InitializeComponent();
 
             this.Dock = DockStyle.Fill;
+
+            // Clicking the tick column's header on the resend tab ticks or clears every row.
+            dgvSelect.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvSelect_ColumnHeaderMouseClick);
         }
 
         #endregion
@@ -996,6 +999,37 @@
             }
             catch { MessageBox.Show("重发失败，请检查你的网络"); }
         }
+
+        /// <summary>
+        /// 全选或取消全选
+        /// </summary>
+        private void dgvSelect_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex < 0 || dgvSelect.Columns[e.ColumnIndex].Name != "selectAll") return;
+                if (dgvSelect.Rows.Count == 0) return;
+                // Commit a tick box still in edit mode so its shown state is the one read below.
+                dgvSelect.EndEdit();
+                // If every row is already ticked the click clears them all; otherwise it ticks them all.
+                bool bAllChecked = true;
+                for (int i = 0; i < dgvSelect.Rows.Count; i++)
+                {
+                    if (dgvSelect.Rows[i].IsNewRow) continue;
+                    if (Convert.ToBoolean(dgvSelect.Rows[i].Cells["selectAll"].Value) == false)
+                    {
+                        bAllChecked = false;
+                        break;
+                    }
+                }
+                for (int i = 0; i < dgvSelect.Rows.Count; i++)
+                {
+                    if (dgvSelect.Rows[i].IsNewRow) continue;
+                    dgvSelect.Rows[i].Cells["selectAll"].Value = !bAllChecked;
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
         #endregion
 
         #region 选择限制
